For jobs stored in the JSON format, the job ID is always taken from the job folder name. Any ID written in BD.json is ignored, so a job whose folder was renamed or copied shows the wrong ID. When BD.json carries a usable numeric ID, it should be used. Jobs without one should keep today's folder-name behaviour.

In `ReadJobInformation`, the BD.json branch deserializes the whole file into a `Job`. It then copies only `CalculationDate` from it. `JobID` is always rebuilt as `new DirectoryInfo(Folderpath).Name.Substring(4)`. Because `JobID` has a public setter, Json.NET already fills `job.JobID` whenever BD.json has such a key, and we then throw it away. The ID therefore depends on where the job happens to sit on disk, not on what was saved with it. The legacy BD.dcm branch reads its ID from the `JD=` line in the file, so the two formats are also inconsistent.

I want the stored ID to win when it is present and sensible, and the folder name to remain the fallback. I'll put that choice in a small private method next to `GetIdFromPath`. That keeps the branch readable and gives the rule a doc comment. I considered reusing `GetIdFromPath` for the fallback. It parses differently, though: it takes the last segment starting with "job_", returns an int, and yields -1 when there is none. Switching to it would change results for folders that don't follow the "job_" pattern. So the fallback keeps the existing `Substring(4)` expression unchanged.

The stored value must stay safe for callers. `BlankInfoTabViewModel` does `Convert.ToInt32(job.JobID)`, so a non-numeric string in BD.json must not reach `JobID`. The new method accepts the stored ID only if it is not null or whitespace and its trimmed form passes `int.TryParse`. Otherwise it falls back to the folder name. The trimmed text is returned as written, so "017" stays "017". The caller's conversion turns that into 17 either way. `int.TryParse` also accepts a sign such as "-5". Convert.ToInt32 accepts that too, so nothing downstream breaks. The method runs after `Folderpath` has gained its trailing separator, which is the same state the old inline expression saw.

Examples, for a folder "job_17". BD.json with `"JobID": "42"` gives "17" today and "42" afterwards. BD.json with no JobID key deserializes to null, so both today and afterwards the result is "17". A stored "abc" or "  " is rejected and also yields "17". A stored " 42 " yields "42". Nothing is written back, so the BD.json format is untouched. The BD.dcm path does not change at all.

The comment above the assignment currently says the ID comes from the folder name. It needs to state the new precedence. Tests should cover four BD.json cases: a numeric JobID that differs from the folder suffix, a missing JobID, a non-numeric JobID, and a padded numeric JobID. The first should give the stored value and the second and third the folder suffix. The padded one should come back trimmed. The existing BD.dcm tests should pass unchanged.

@@ -90,12 +90,33 @@
       else
       {
         Job job = JsonConvert.DeserializeObject<Job>(IOStreamHelper.ReadAllText(blankDir + "\\BD.json"));
-        // In the JSON format the ID comes from the folder name after its first four characters,
-        // e.g. "job_17" gives "17".
-        JobID = new DirectoryInfo(Folderpath).Name.Substring(4);
+        // In the JSON format the ID stored in BD.json wins when it is a whole number; otherwise
+        // it comes from the folder name after its first four characters, e.g. "job_17" gives "17".
+        JobID = ResolveJsonJobId(job.JobID);
         CalculationDate = job.CalculationDate;
         Blank.InitializeWork((short)Blank.NumberOfWorks, 1, 1, null, 1);
       }
+    }
+
+    /// <summary>
+    /// Picks the job id for a job stored in the JSON format. An id written in BD.json is used
+    /// when it is a whole number, so jobs whose folder was renamed keep their id.
+    /// Otherwise the id is taken from the folder name after its first four characters.
+    /// </summary>
+    /// <param name="storedJobId">JobID read from BD.json, may be null or empty.</param>
+    private string ResolveJsonJobId(string storedJobId)
+    {
+      if (!string.IsNullOrWhiteSpace(storedJobId))
+      {
+        string trimmedJobId = storedJobId.Trim();
+        int parsedJobId;
+        if (int.TryParse(trimmedJobId, out parsedJobId))
+        {
+          return trimmedJobId;
+        }
+      }
+
+      return new DirectoryInfo(Folderpath).Name.Substring(4);
     }
 
     /// <summary>
